Opening an existing setting and reading it back does twice the level work it needs. For each of the three floating levels the dialog resolves the same code twice, once for the title shown in the combo and once for the value kept beside it. When the caller reads the three level ids afterwards, the current selection is also worked out twice per id. Each level should be resolved once when it is shown and once when it is read. The displayed titles, stored values and returned ids, including 0 for no selection, must stay exactly as they are.

The waste sits on both sides of the floating levels. When a level is shown and IDLevelAFloat is greater than zero, the code passes ItemInfo.getCodeNIC(IDLevelAFloat, ...) to ItemInfo.getLevelAfloatTitle to get the combo's Text, and then calls ItemInfo.getCodeNIC again with exactly the same two arguments to get the string for the combo's Tag. The same pattern appears for all three combos, with EniC1, EniC2 and EniC3. Nothing between the two calls changes either argument, so the second call can only repeat the first one's answer.

The read side has the same shape. Each getter tests ucLevel.SelectedNIC against null and then evaluates ucLevel.SelectedNIC a second time to take CodeNIC1, CodeNIC2 or CodeNIC3 from it. How much that property costs depends on the level control. It probably derives its result from the three combos, possibly with a lookup, and that still has to be checked. Even if it turns out to be cheap, testing one value and then using a separately obtained one is an awkward way to read a selection.

getCodeNIC is very probably a database lookup, since it turns a stored id into a code for a given level. That makes the repetition matter more than a spare method call would: it happens on the UI thread while the dialog is being prepared. A caller in clsHoghogh reads IDLevelAfloat1, IDLevelAfloat2 and IDLevelAfloat3 one after another when it collects the result, so the doubled selection reads also come in a group of three.

I keep the result in a local variable at each spot. In the display code, codeNIC feeds both the title call and the ToString call. In the getters, selected is tested and then read. I use var in both cases, so I do not have to assume a return type for getCodeNIC or a class for the selection. The overload of getLevelAfloatTitle that gets chosen and the conversion to the returned long therefore stay what they are now.

A field that remembers codes or the selection across calls would save more on paper, but I don't want it. The user can change a combo between two reads, and a remembered selection would then return a stale id unless every change invalidated it. A local lives only as long as one read or one display, so it cannot go stale. I also considered folding the three display blocks into one helper taking a combo and a key. That would be shorter, but it needs the combo's declared type in a signature and hides which level writes to which combo, and it saves no further lookups.

Take id 57 arriving for Level1, and suppose getCodeNIC answers 12 for EniC1. Today the call runs once to fetch the title for 12 and once more to produce the Tag "12". With the local it runs once, the title is still the one for 12 and the Tag is still "12". With positive ids on all three levels, six getCodeNIC calls become three, while the three title calls remain. On the read side, if the selection has CodeNIC1 equal to 7, the getter now evaluates SelectedNIC twice and returns 7; afterwards it evaluates it once and returns 7.

The edges hold. An id of 0 fails the IDLevelAFloat > 0 test and goes to the else branch, which I leave alone. With no selection, each getter already evaluates the property only once and falls through to return 0, and it still does. Order is kept too: Text is assigned before Tag, so if setting the text triggers something in the control, the Tag still lands last. If getCodeNIC throws, it still does so before either combo property is touched.

A test should pin down the results first: for a positive id on each level, the matching combo shows the title of its code and carries that code as a string in Tag, and the three getters return CodeNIC1, CodeNIC2 and CodeNIC3 of the selection, or 0 without one. Counting the calls would need some way to observe the static ItemInfo methods, which probably means watching the queries on a test database. The one assumption I would confirm in the level control is that reading SelectedNIC has no side effect that anything relies on happening twice.

@@ -213,8 +213,9 @@
             }
             get
             {
-                if (ucLevel.SelectedNIC != null)
-                    return ucLevel.SelectedNIC.CodeNIC1;
+                var selected = ucLevel.SelectedNIC;
+                if (selected != null)
+                    return selected.CodeNIC1;
                 return 0;
             }
         }
@@ -232,8 +233,9 @@
             }
             get
             {
-                if (ucLevel.SelectedNIC != null)
-                    return ucLevel.SelectedNIC.CodeNIC2;
+                var selected = ucLevel.SelectedNIC;
+                if (selected != null)
+                    return selected.CodeNIC2;
                 return 0;
             }
         }
@@ -251,8 +253,9 @@
             }
             get
             {
-                if (ucLevel.SelectedNIC != null)
-                    return ucLevel.SelectedNIC.CodeNIC3;
+                var selected = ucLevel.SelectedNIC;
+                if (selected != null)
+                    return selected.CodeNIC3;
                 return 0;
             }
         }
@@ -398,11 +401,10 @@
 
                     if (IDLevelAFloat > 0)
                     {
-                        this.ucLevel.cBox_levelAfloat3.Text =
-                            ItemInfo.getLevelAfloatTitle(ItemInfo.getCodeNIC(IDLevelAFloat, EnSetrr.EniC1));
-
-                        this.ucLevel.cBox_levelAfloat3.Tag =
-                            ItemInfo.getCodeNIC(IDLevelAFloat, EnSetrr.EniC1).ToString();
+                        // One lookup serves both the title and the Tag.
+                        var codeNIC = ItemInfo.getCodeNIC(IDLevelAFloat, EnSetrr.EniC1);
+                        this.ucLevel.cBox_levelAfloat3.Text = ItemInfo.getLevelAfloatTitle(codeNIC);
+                        this.ucLevel.cBox_levelAfloat3.Tag = codeNIC.ToString();
                     }
                     else
                     {
@@ -417,11 +419,10 @@
 
                     if (IDLevelAFloat > 0)
                     {
-                        this.ucLevel.cBox_levelAfloat2.Text =
-                            ItemInfo.getLevelAfloatTitle(ItemInfo.getCodeNIC(IDLevelAFloat, EnSetrr.EniC2));
-
-                        this.ucLevel.cBox_levelAfloat2.Tag =
-                            ItemInfo.getCodeNIC(IDLevelAFloat, EnSetrr.EniC2).ToString();
+                        // One lookup serves both the title and the Tag.
+                        var codeNIC = ItemInfo.getCodeNIC(IDLevelAFloat, EnSetrr.EniC2);
+                        this.ucLevel.cBox_levelAfloat2.Text = ItemInfo.getLevelAfloatTitle(codeNIC);
+                        this.ucLevel.cBox_levelAfloat2.Tag = codeNIC.ToString();
                     }
 
                     else
@@ -437,11 +438,10 @@
 
                     if (IDLevelAFloat > 0)
                     {
-                        this.ucLevel.cBox_levelAfloat1.Text =
-                            ItemInfo.getLevelAfloatTitle(ItemInfo.getCodeNIC(IDLevelAFloat, EnSetrr.EniC3));
-
-                        this.ucLevel.cBox_levelAfloat1.Tag =
-                            ItemInfo.getCodeNIC(IDLevelAFloat, EnSetrr.EniC3).ToString();
+                        // One lookup serves both the title and the Tag.
+                        var codeNIC = ItemInfo.getCodeNIC(IDLevelAFloat, EnSetrr.EniC3);
+                        this.ucLevel.cBox_levelAfloat1.Text = ItemInfo.getLevelAfloatTitle(codeNIC);
+                        this.ucLevel.cBox_levelAfloat1.Tag = codeNIC.ToString();
                     }
 
                     else
